ComposeUI works out how many of a material the player owns in three separate places: the replenish handler, the materials panel and the enough-materials check. If the copies drift apart, the displayed count, the button states and the replenish request will disagree. One shared count is wanted.

Right now the owned amount of a formula material is computed three times. In the BTN_REPLENISH case, in OnGUI_Material and in Update, the code starts a local `cur` at 0, runs a LINQ query over `GameData.gameData.userData.Equips.Values` where `i.ResID == relItem.ID`, and adds up `e.Count`. The three copies are identical today. That is exactly the risk: the red "held/required" label, the Replenish/Compose enabling in Update and the missing counts sent through ConsumeUI must all agree. A rule change made in only one copy, for example ignoring equipped items, would make the panel show one number while the buttons act on another.

I'll put the summation into one private static method next to OnGUI_Material, and each site will call it as `int cur = OwnedCount(relItem);`. The method takes the `Data.Classes.IDCountData` item itself instead of a bare ID. OnGUI_Material already declares that type for the same `Rel.Items` elements, so all three call sites pass what they already hold, and I avoid assuming the numeric type of `ID`. I also considered caching the counts per material during Update. That would change when values refresh, because the comments promise a re-read each frame in the panel and on each timer tick in Update. So a plain shared computation is the honest refactor. The "split stacks count together" comment now sits on the helper instead of inside the replenish loop.

Behaviour must not move. Each caller still compares `cur < relItem.Count` exactly as before. The replenish path still uses `relItem.Count - cur` for the missing amount and the point total. Update still breaks at the first short material. Nothing outside the class sees the change: SystemBtns and StoreTests only construct the window and open it, and CityTests only checks that the top popup is a ComposeUI.

Take a formula that needs 5 of a material while the player holds two stacks of 2 and 1. Before, each copy sums to 3. After, OwnedCount returns 3. The label still reads 3/5 in red, Update still sets materialEnough false, and Replenish still sends "id,2". With no matching entries both versions give 0. A test should pin down that split stacks are summed and that the label and the flags match.

@@ -201,11 +201,7 @@
                         List<string> args = new List<string>();
                         foreach (var relItem in selectedEquip.Rel.Items)
                         {
-                            int cur = 0;
-                            // Owned stock is the sum of Count over all entries with the same
-                            // ResID, so split stacks count together.
-                            foreach (var e in from i in GameData.gameData.userData.Equips.Values where i.ResID == relItem.ID select i)
-                            { cur += e.Count; }
+                            int cur = OwnedCount(relItem);
                             if (cur < relItem.Count)
                             {
                                 int count = relItem.Count - cur;
@@ -291,6 +287,18 @@
             GUI2X.EndGroup();
         }
 
+        /// <summary>
+        /// Owned stock of a material: the sum of Count over all entries with the same ResID, so
+        /// split stacks count together.
+        /// </summary>
+        private static int OwnedCount(Data.Classes.IDCountData relItem)
+        {
+            int cur = 0;
+            foreach (var e in from i in GameData.gameData.userData.Equips.Values where i.ResID == relItem.ID select i)
+            { cur += e.Count; }
+            return cur;
+        }
+
         private void OnGUI_Material(bool enabled, Rect r, Data.Classes.IDCountData relItem)
         {
             GUI2X.BeginGroup(r);
@@ -299,9 +307,7 @@
             equipIcon.OnGUI(new Rect(0, 0, 32, 32), equipData.ResID, equipData.Quality);
             QualityLabel.OnGUI(new Rect(40, 0, r.width - 44, 22), equipData.EquipName, equipData.Quality, textStyleL);
 
-            int cur = 0;
-            foreach (var e in from i in GameData.gameData.userData.Equips.Values where i.ResID == relItem.ID select i)
-            { cur += e.Count; }
+            int cur = OwnedCount(relItem);
             // Shown as held/required, for example 2/5, in red when fewer are held than required.
             if (cur < relItem.Count)
             {
@@ -359,9 +365,7 @@
                     materialEnough = true;
                     foreach (var relItem in selectedEquip.Rel.Items)
                     {
-                        int cur = 0;
-                        foreach (var e in from i in GameData.gameData.userData.Equips.Values where i.ResID == relItem.ID select i)
-                        { cur += e.Count; }
+                        int cur = OwnedCount(relItem);
                         if (cur < relItem.Count)
                         {
                             materialEnough = false;
